Refreshing a company's projects is written out twice: the obsolete `Execute` spells out its own request and continuations instead of relying on `ExecuteAsync`, so a fix to one can miss the other. The step that works out which projects to add and remove is also harder to read than it should be: it goes through four id sequences to express one idea in two directions, and recomputes them for every project. Keep the refresh sequence in one place and simplify the comparison. Which projects are added, removed or kept, their order, and how failures surface must stay the same.

`Execute` currently reads `_viewModel.Id` into `companyId`, calls `RestProjectsController.ListJobTask(companyId, 1)`, and hangs three continuations on it: one stores the project and company ids, one maps to view models, one reconciles. `ExecuteAsync` opens with the same id read and the same request with the same arguments, and returns the resulting task. The continuations behind that return are probably the same three, which I confirm before relying on it. Two copies of one sequence have no reason to exist, especially when the copy in `Execute` sits in a method whose attribute already says to use `ExecuteAsync()`.

The simplest way out is for `Execute` to await `ExecuteAsync()`. The signature and the `Obsolete` attribute stay, so anything still calling `Execute` compiles and gets the same warning. The method remains `async void`, so an exception still leaves through the await. An exception thrown before the request task exists also behaves as before, because the call to `ExecuteAsync` happens inside the async body of `Execute`, not in front of it.

I considered going further and folding the three continuations into one. That would be shorter, but each step reads `task.Result`, and a faulted task wraps its exception in another `AggregateException` at every such read. Fewer steps means fewer layers, and a caller that unwraps a fixed number of them would notice. The task asks for failures to surface as they do today, so I leave the number of continuations alone and remove only the second copy.

The comment about reading the id once, before the request, explains a real constraint: every mapping and view model in a run should belong to the same company. Today it stands only in `Execute`, which will no longer hold an id read. It belongs next to the `companyId` line in `ExecuteAsync`, so it moves there with its wording intact.

The second awkward spot is `_AddRemoveOrUpdate`. It builds `newIds`, `oldIds`, `addIds` and `removeIds`, and then filters view models by whether their id is in one of the last two. A view model taken from `viewModels` always has its id in `newIds`, so being in `addIds` means nothing more than not being among the old ids. The same holds the other way round for `removeIds`. Both results are therefore one question: which view models on this side have an id that does not occur on the other side.

There is a cost hidden in the present form too. `addIds` and `removeIds` are lazy `Except` queries, and `Contains` runs inside the `Where` predicate, so the whole `Except` starts again for every view model. With 100 old and 100 new projects, the filter for added ones reads all 100 old ids 100 times, which is 10,000 reads, and the filter for removed ones does the same with the new ids. That is hardly a disaster for a list of projects, but it is needless work that the shorter form gets rid of.

I put that one question in a small private static helper, `_WhereIdNotIn`, which collects the ids of the other side in a `HashSet<long>` and filters with a negated `Contains`. `long` matches, since the ids are already held in a `long[]`. I prefer this to calling `Except` on the view models with a custom comparer, because `Except` also drops duplicates within its first sequence, whereas the present `Where` keeps them. If the response held id 4 twice and there were no old projects, both view models are passed as added today, and they still are with the helper.

Taking old ids 1, 2, 3 and new ids 2, 3, 4: at present `addIds` yields 4 and `removeIds` yields 1, so `added` holds the view model for 4 and `removed` the one for 1. With the helper, the first call tests 2, 3, 4 against the set 1, 2, 3 and keeps 4; the second tests 1, 2, 3 against 2, 3, 4 and keeps 1. When the new list is empty, `added` is empty and all three old view models are removed, in their original order, in both versions.

The results of the helper stay lazy, as the `Where` queries are now, so `Reconcile` probably enumerates them while it changes `Projects`. The `oldViewModels` array therefore has to stay; without it the filter would walk a collection that is being modified. The comment beside it mentions `Except`, which goes away, so I reword it. One small shift is that the ids to compare against are read once, just before `Reconcile`, instead of again during enumeration. That only matters if an id changes in the middle of reconciling, which is unlikely for a project id. The work still happens under the lock on `_viewModel`.

A test should pin down the overlap case above, including that the view models for 2 and 3 are the same instances afterwards, plus an empty old side, an empty new side and a repeated new id. For the first half, a failing request should leave the task from `ExecuteAsync` faulted with the same nesting of exceptions as today. `Execute` is hard to await in a test, but since it only forwards, checking that it triggers one refresh is enough.

@@ -24,14 +24,7 @@
         [System.Obsolete("Use ExecuteAsync()")]
         public override async void Execute()
         {
-            // The id is read once, before the request, so every mapping and view model in this run
-            // uses the same company.
-            long companyId = _viewModel.Id;
-
-            await RestProjectsController.ListJobTask(companyId, 1)
-                .Task.ContinueWith(task => _TryStoreMappedProjectAndCompanyIds(task.Result, companyId))
-                .ContinueWith(task => _MapToViewModel(task.Result))
-                .ContinueWith(task => _AddRemoveOrUpdate(task.Result));
+            await ExecuteAsync();
         }
 
         /// <summary>
@@ -40,6 +33,8 @@
         /// </summary>
         public Task ExecuteAsync()
         {
+            // The id is read once, before the request, so every mapping and view model in this run
+            // uses the same company.
             long companyId = _viewModel.Id;
 
             return RestProjectsController.ListJobTask(companyId, 1)
@@ -65,24 +60,32 @@
             return projects.Select(p => new ProjectVM(_viewModel, p)).ToArray();
         }
 
+        /// <summary>
+        /// Lazily returns the view models whose id does not occur among the others, in their
+        /// original order. The ids of the others are collected once, up front.
+        /// </summary>
+        private static IEnumerable<ProjectVM> _WhereIdNotIn(
+            IEnumerable<ProjectVM> viewModels,
+            IEnumerable<ProjectVM> others)
+        {
+            HashSet<long> otherIds = new HashSet<long>(others.Select(vm => vm.Id));
+
+            return viewModels.Where(vm => !otherIds.Contains(vm.Id));
+        }
+
         private void _AddRemoveOrUpdate(IEnumerable<ProjectVM> viewModels)
         {
             lock (_viewModel)
             {
-                // Snapshotting Projects keeps the lazy Except and Where queries below independent
-                // of later changes to the collection.
+                // Snapshotting Projects keeps the lazy queries below independent of later changes
+                // to the collection.
                 ProjectVM[] oldViewModels = _viewModel.Projects.ToArray();
-                long[] newIds = viewModels.Select(vm => vm.Id).ToArray();
-                IEnumerable<long> oldIds = oldViewModels.Select(p => p.Id);
 
-                // Example: old ids 1,2,3 and new ids 2,3,4 give addIds 4 and removeIds 1; ids 2
-                // and 3 appear in neither, so their existing view models stay and the new ones
-                // built for them are dropped.
-                IEnumerable<long> addIds = newIds.Except(oldIds);
-                IEnumerable<long> removeIds = oldIds.Except(newIds);
-
-                IEnumerable<ProjectVM> added = viewModels.Where(vm => addIds.Contains(vm.Id));
-                IEnumerable<ProjectVM> removed = oldViewModels.Where(vm => removeIds.Contains(vm.Id));
+                // Example: old ids 1,2,3 and new ids 2,3,4 add 4 and remove 1; ids 2 and 3 occur on
+                // both sides, so their existing view models stay and the new ones built for them
+                // are dropped.
+                IEnumerable<ProjectVM> added = _WhereIdNotIn(viewModels, oldViewModels);
+                IEnumerable<ProjectVM> removed = _WhereIdNotIn(oldViewModels, viewModels);
 
                 _viewModel.Reconcile(added, removed);
             }
